The company test repeats the same two-step check, looking up a role and then examining the cached result, each time it asks whether a company folder has its access role. Make each check read as one statement, with the same three outcomes still verified, so that no assertion can be separated from its lookup.

The test asks the same question three times: does the access role for this company and data folder exist? Each time it builds the role name with CompanyToRoleName, passes it to GetRoleByName, and then asserts on roles.CachedRole in a separate statement. The answer travels through state on the shared RoleServices object, so an assertion is only meaningful if the right lookup stands directly above it. If a lookup were dropped or moved, the assertion would probably judge whatever role was cached before.

I want the lookup and the reading of CachedRole in one private method that takes the company name and the folder path and returns a bool. Handing the existing RoleServices instance to it, rather than creating a new one per call, is deliberate. The Acme check on the Birch folder runs after a successful lookup on the same object, so it also shows that a miss does not leave the earlier role in CachedRole. A fresh service for each question would quietly lose that.

For "Birch" with C:\Data\Birch, the present lines look the role up and require CachedRole to be non-null; the new line requires the method to return true, which is the same condition. For "Acme" with C:\Data\Birch, the present lines require null and the new line requires false. The "Cedar" check after the rename follows the first pattern. The order of lookups relative to AddCompanyAndPath and RenameCompany has to stay as it is, because each answer depends on what has just happened to the register.

The one visible difference is in a failing run: the assertion reports a true/false mismatch instead of a null or non-null value. I accept that, since the failing line now names both the company and the folder, which says more than a bare CachedRole does. No new cases are needed; the three existing expectations are what must stay pinned down.

@@ -38,19 +38,16 @@
 			Assert.Equal(CompanyManagementService.DataFolderPathStatus.ExistsButNotForGivenCompany, cms.DataFolderPathPartOfCompany(@"C:\Data\Birch", "Acme"));
 			// Each company folder got its access role.
 			RoleServices roles = new RoleServices { EntityService = EntityServiceFactory.Create(CRESessionFactory.GetCRESession()) };
-			roles.GetRoleByName(CompanySecurityRole.CompanyToRoleName("Birch", @"C:\Data\Birch"));
-			Assert.NotNull(roles.CachedRole);
+			Assert.True(HasAccessRole(roles, "Birch", @"C:\Data\Birch"));
 			// A folder already listed for another company is left to it: no entry and no role.
 			cms.AddCompanyAndPath("Acme", @"C:\Data\Birch", "Birch books", 1);
 			Assert.Equal("Birch", cms.CompanyNameForDataFolderPath(@"C:\Data\Birch"));
-			roles.GetRoleByName(CompanySecurityRole.CompanyToRoleName("Acme", @"C:\Data\Birch"));
-			Assert.Null(roles.CachedRole);
+			Assert.False(HasAccessRole(roles, "Acme", @"C:\Data\Birch"));
 
 			cms.RenameCompany("Birch", "Cedar", @"C:\Data\Birch");
 			Assert.False(cms.CompanyExists("Birch"));
 			Assert.Equal("Cedar", cms.CompanyNameForDataFolderPath(@"C:\Data\Birch"));
-			roles.GetRoleByName(CompanySecurityRole.CompanyToRoleName("Cedar", @"C:\Data\Birch"));
-			Assert.NotNull(roles.CachedRole);
+			Assert.True(HasAccessRole(roles, "Cedar", @"C:\Data\Birch"));
 
 			CompanyListManager.HideDataFolder(@"C:\Data\Acme2", true);
 			Assert.Equal(CompanyManagementService.DataFolderPathStatus.ExistsForGivenCompanyButHidden, cms.DataFolderPathPartOfCompany(@"C:\Data\Acme2", "Acme"));
@@ -62,5 +59,15 @@
 			cms.RemoveDataFolderPath(@"C:\Data\Acme2");
 			Assert.False(cms.CompanyHasMultipleDataFolders("Acme"));
 		}
+
+		/// <summary>
+		/// Looks up the access role of a company and data folder and tells whether there is one.
+		/// The caller's service is used, so a role cached by an earlier lookup must not linger.
+		/// </summary>
+		private static bool HasAccessRole(RoleServices roles, string companyName, string dataFolderPath)
+		{
+			roles.GetRoleByName(CompanySecurityRole.CompanyToRoleName(companyName, dataFolderPath));
+			return roles.CachedRole != null;
+		}
 	}
 }
